The minimap container can end up showing something other than what its Minimap property says. Assigning a different minimap leaves the previous one sitting inside next to it, assigning null leaves the old one on screen, and a minimap that has been moved elsewhere or disposed is still reported and cannot be assigned back. The container should hold exactly the minimap it reports, or none. A replaced minimap should come out undisposed, so the caller can reuse it or must dispose it. Code outside should be told whenever the reported minimap changes, including when it leaves by itself.

The Minimap setter does two things when the value differs from the field: it stores the new reference and it adds that reference to ContainedControls. Nothing in it deals with the minimap that was there before. The field moves on, but the old control keeps its parent, so the property and the actual contents drift apart on the very first replacement.

Take a container holding minimap A and assign B. Under the present lines the comparison sees two different references, the field becomes B, and B is added. A is still a child, so both controls sit in the content area while Minimap returns only B. With the new lines A is detached first, then B is added, and the container holds B alone. A's Parent is null afterwards.

Null is the second awkward case. With A hosted, assigning null today passes the comparison, sets the field to null and calls Add with null. ContainedControls is probably an ordinary control collection, which ignores a null, so A simply stays visible with nothing left pointing at it. After the change the same assignment takes A out and stops there, because attaching returns early for null. That gives callers an obvious way to empty the container without inventing a separate method for it.

The third case comes from the outside. A minimap is a control, and any code can put it into another parent, which removes it from this one. The field does not notice. Suppose A is moved onto a form: Minimap still returns A, and assigning A back does nothing, because the comparison finds the same reference and skips the Add. The guard against adding twice is correct in itself; it just trusts a field that has gone stale.

So the root is one missing idea: the container never follows what becomes of the control it took in. I could loosen the guard and always call Add, but that would only fix the move-back case and leave the getter wrong in the meantime. Listening to ParentChanged on the hosted minimap fixes the field at the moment it becomes wrong, and the guard can then stay exactly as it is.

To judge whether the minimap has left, I need to know which control it was placed in. Comparing Parent with the container itself is tempting, but ContainedControls probably belongs to an inner content panel rather than to the container, and then that test would always report a departure. Reading value.Parent straight after the Add and keeping it in minimapHost avoids the assumption: whatever parent the Add produced is the right one.

The same stored parent protects the detach step. Clearing Parent unconditionally would be dangerous when the minimap already lives somewhere else, since it would pull the control out of its new home. DetachMinimap therefore clears Parent only while it still equals the recorded host. When the call comes from the ParentChanged handler, the two differ by definition, so the new owner keeps the control and only our references and our subscription go.

Moving a minimap between two of these containers follows from this. If the first holds A and the second is given A, the Add in the second takes A away from the first, A's parent changes, and the first drops its reference and reports null. Today both would claim A while only the second shows it. The handler on the first container unsubscribes while the event is being raised, which is safe because the invocation list is fixed for that raise.

Disposal needs no handler of its own. A control that is disposed while it has a parent is first removed from that parent, so ParentChanged arrives and the container lets go. Subscribing to Disposed as well would only add a second path to the same result. The one situation I do have to treat separately is the container's own teardown, where the children are disposed as part of the parent's work.

In that teardown I do not want subscribers to be told that the minimap changed, since the whole container is going away and they could react by touching it. Dispose therefore unsubscribes from the hosted minimap before the base call. It leaves the field alone, so Minimap goes on returning the same reference after disposal as it does now. Unsubscribing twice is harmless, which covers a repeated Dispose.

I considered disposing the replaced minimap and decided against it. The setter receives an object that somebody else created, and a caller who switches back and forth between two minimaps would be handed a dead control. The cost is real, though: today a replaced minimap remains a child and is probably disposed along with the container, whereas now it becomes the caller's to reuse or dispose. The comment on the property has to say so, because existing code that replaces a minimap without keeping it needs a look.

Since the property can now change without anyone assigning it, there has to be a way to hear about it. MinimapChanged is a plain EventHandler: the new state is readable from Minimap, and when a minimap leaves by itself there is no new value to carry. It is raised after the field is settled, from the setter and from the ParentChanged handler. Assigning the current instance raises nothing. The event sits beside the title and description events, which already work on the same principle of reporting real changes.

The order inside AttachMinimap deserves a thought. I store the field before calling Add, as the setter does today, so anything that reacts to the control being added already finds the right value in Minimap. The host and the subscription follow the Add, because joining the parent raises ParentChanged itself, and a handler attached earlier would compare against a host that is not yet known and clear the field while the newcomer stays inside. If Add fails, the field is set with no host recorded, and a later assignment still detaches cleanly.

Tests should pin down the contents as well as the property. Replace A with B and check that A.Parent is null, A is not disposed, B is contained and one notification arrived. Assign null and expect an empty container. Move A to a form and expect null from Minimap with A still on the form, then assign A back and expect it hosted again. Dispose A directly and expect null. Finally, dispose a container with a minimap inside and expect no notification. Whether the base control recentres properly after a child is removed still has to be checked by running it.

@@ -1,6 +1,9 @@
 /*
- * Hosts a ScrollbarMinimap inside a ScrollBarControl with the content centered, and presents it as
- * an IBackendItem. Title maps onto Name and Description onto Text, and each raises its own change
+ * Hosts one ScrollbarMinimap at a time inside a ScrollBarControl with the content centered, and
+ * presents it as an IBackendItem. Assigning another minimap takes the previous one out without
+ * disposing it, and a minimap that is moved to another parent or disposed is let go of.
+ * MinimapChanged reports each of these changes.
+ * Title maps onto Name and Description onto Text, and each raises its own change
  * event only when the value really changes. Key, Image and IsTabbedDocument return fixed values,
  * and Control returns the container itself. The control keeps its own record of the last requested
  * visibility, raises a separate VisibleChanged event when that request changes, and reapplies it
@@ -19,6 +22,12 @@
         public event TitleChangedEventHandler TitleChanged;
         public event DescriptionChangedEventHandler DescriptionChanged;
         /// <summary>
+        /// Raised after Minimap has changed, either by assignment or because the hosted minimap was
+        /// moved to another parent or disposed. It is not raised while the container itself is
+        /// being disposed.
+        /// </summary>
+        public event EventHandler MinimapChanged;
+        /// <summary>
         /// This event hides the inherited VisibleChanged. It is raised only from SetVisibleCore
         /// when the requested visibility changes.
         /// </summary>
@@ -29,6 +38,11 @@
         /// </summary>
         private bool visible = true;
         private ScrollbarMinimap minimap;
+        /// <summary>
+        /// The control that became the parent of the minimap when it was added to
+        /// ContainedControls. A minimap whose Parent differs from it has left this container.
+        /// </summary>
+        private Control minimapHost;
         private System.ComponentModel.IContainer components;
 
         public ScrollbarMinimapContainer()
@@ -43,17 +57,25 @@
             this.Minimap = minimap;
         }
 
+        /// <summary>
+        /// The minimap shown in this container, or null when it holds none. Assigning another
+        /// instance, or null, takes the previous minimap out but does not dispose it, so the caller
+        /// decides whether to reuse or dispose it. The property returns to null by itself when the
+        /// minimap is moved to another parent or disposed.
+        /// </summary>
         public ScrollbarMinimap Minimap
         {
             get { return minimap; }
             set
             {
-                // Adds the minimap to ContainedControls only when a different instance is
-                // assigned, so setting the same one twice does not add it twice.
+                // Assigning the current instance again changes nothing and raises no event. For
+                // any other value the previous minimap leaves before the new one comes in, so the
+                // container never holds two.
                 if (this.minimap != value)
                 {
-                    this.minimap = value;
-                    this.ContainedControls.Add(this.minimap);
+                    this.DetachMinimap();
+                    this.AttachMinimap(value);
+                    this.RaiseMinimapChanged();
                 }
             }
         }
@@ -114,6 +136,57 @@
             get { return this; }
         }
 
+        private void AttachMinimap(ScrollbarMinimap value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            this.minimap = value;
+            this.ContainedControls.Add(value);
+            // Adding the minimap changes its parent, so the host is recorded and the handler is
+            // attached only afterwards.
+            this.minimapHost = value.Parent;
+            value.ParentChanged += new EventHandler(this.Minimap_ParentChanged);
+        }
+
+        private void DetachMinimap()
+        {
+            if (this.minimap == null)
+            {
+                return;
+            }
+            ScrollbarMinimap previous = this.minimap;
+            Control host = this.minimapHost;
+            previous.ParentChanged -= new EventHandler(this.Minimap_ParentChanged);
+            this.minimap = null;
+            this.minimapHost = null;
+            // A minimap that already lives in another parent stays there.
+            if (previous.Parent == host)
+            {
+                previous.Parent = null;
+            }
+        }
+
+        private void Minimap_ParentChanged(object sender, EventArgs e)
+        {
+            // Disposing a control also removes it from its parent, so this covers both a move and
+            // a disposal of the hosted minimap.
+            if (this.minimap != null && this.minimap.Parent != this.minimapHost)
+            {
+                this.DetachMinimap();
+                this.RaiseMinimapChanged();
+            }
+        }
+
+        private void RaiseMinimapChanged()
+        {
+            if (this.MinimapChanged != null)
+            {
+                this.MinimapChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -144,6 +217,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.minimap != null)
+            {
+                // The base call disposes the contained controls. That is the end of the container
+                // and not a change of its minimap, so it must not raise MinimapChanged.
+                this.minimap.ParentChanged -= new EventHandler(this.Minimap_ParentChanged);
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
